The data-access tests check the generated C# too narrowly. Only the first test parses the files a run writes. The later runs, the one-file and context-beside-model layouts, and the enum-with-class case are checked by a few string matches, so a file that does not compile could get through. Column type mapping is pinned for float alone, and nullability only by accident. The rootNamespace setting is only tried with one value. A schema apart from the shared workspace is never generated. The suite should cover all of these so regressions in the generator show up.

The first test collects every `*.g.cs` file under `workspace.Root`, in all folders, and passes each one to `Workspace.AssertCSharpParses`. No other test does this. The second-run test parses only `Sales/Order.g.cs`. The test with `modelAndContextInSameFile` and `separateFiles` only looks for class and table names and checks that `Sales/_DB.g.cs` is absent. The enum-with-other-columns test parses only `Dbo/Color.g.cs`. Those layouts are the ones most likely to emit members in the wrong place, so they need the parse check more than any other run.

I will move the collect-and-parse loop into one private static helper that takes the `Workspace`. That is better than copying the `foreach` into each test. It also lets the helper assert that at least one file was found. Today the loop passes without complaint if the generator writes nothing, or writes under another extension, because `Directory.GetFiles` returns an empty array. An `Assert.NotEmpty` on that array makes the parse check mean something. The first test keeps its comment and calls the helper where the loop was, so that check is not weakened.

The helper then runs after the second run of the shorter-file test, after each of the two runs in the layout test, and at the end of the enum-class test. In the layout test the second run (`separateFiles="false"`) may leave the first run's per-table files in place next to the new root `_DB.g.cs`. Parsing each file on its own still holds for those leftovers, because each file was a full compilation unit when it was written. The helper does not care which run wrote a file.

Column types are the next gap. The float test pins `float` to `Double`. The shared workspace pins a few more without meaning to: `DateTime?` for `ShippedAt`, `String` for the nullable `note|nvarchar,max|?`, and `Byte[]` for the version column. Nothing pins `int`, `bigint`, `bit` or `uniqueidentifier`, and only `ShippedAt` pins that a trailing `?` turns a value type into a nullable one. A generator that dropped the `?` on value types other than the one behind `ShippedAt` would still pass every test here.

I will add an xUnit `Theory` next to the float test and keep that `Fact`, so no check is lost. The theory uses the same minimal one-table schema, `dbo` / `measures` with an `id|int|*+` key, and gives the second column a spec taken from the inline data. Each row pairs a column spec with the property type it should produce. Both data files are emptied for the same reason the float test gives: the shared data names tables this schema lacks.

The expected names follow the pattern the file already shows. The generator writes CLR type names (`Double`, `DateTime`, `String`, `Byte[]`), not C# keywords. So `int` becomes `Int32`, `bigint` becomes `Int64`, `bit` becomes `Boolean` and `uniqueidentifier` becomes `Guid`. I am inferring those four; the existing checks only show the pattern. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new `using` is needed.

Two examples with concrete values. With the spec `float|?`, the schema written is `dbo\n\tmeasures\n\t\tid|int|*+\n\t\tvalue|float|?\n`, and the assertion expects `public Double? Value { get; set; }` in `Dbo/Measure.g.cs`. No present test writes a nullable float, so a generator that wrote `public Double Value` would pass today and fails under the theory. With the spec `nvarchar,max|?`, the expected line is `public String Value { get; set; }`, with no question mark. That matches what the shared workspace already shows for `Note`. This row pins that reference types are not made nullable, which guards against an overeager fix for the value-type case. The theory also parses the one model file it reads.

The column is named `value` so the property is `Value`. That keeps every expected line the same apart from the type. Pascal-casing of column names is already shown by `ratio` becoming `Ratio`, and the enum-class test already uses a `value` column, so the name is known to be safe.

The `rootNamespace` setting is only ever `App.Data`. A test that renames it has to show that every file follows the new value and that `App.Data` does not survive as a hard-coded leftover. The shared `Output` string holds `App.Data` only in the `value` attribute of that setting. So `Output.Replace("App.Data", "Shop.Model")` changes exactly that setting and nothing else. Under the new test, `Sales/Order.g.cs` must contain `namespace Shop.Model.Sales` and `Dbo/User.g.cs` must contain `namespace Shop.Model.Dbo`. The existing test checks `namespace App.Data.Sales`, so the schema suffix after the root is known.

The rename test also scans every generated file and asserts that none contains `App.Data`. The cross-schema enum reference should still read `public Dbo.OrderStatus Status { get; set; }`, because that qualification is relative to the root namespace and does not depend on its value. Since `Output` is now varied by a value swap as well as by inserting attributes, the summary comment on `Output` needs a matching sentence so it stays true.

The last gap is schemas. Everything about per-schema folders, namespaces and contexts comes from the shared workspace, which only has `dbo` and `sales`. I will add a test whose schema file declares two schemas, `dbo` with `measures` and `audit` with `logs`. The schema lines sit at column zero, tables under one tab and columns under two, which is the layout the existing inline schemas use.

That test expects an `Audit` folder holding `Log.g.cs` with `namespace App.Data.Audit`, `public partial class Log` and `public String Message { get; set; }`. It also expects `Audit/_DB.g.cs` to carry the full `Table<Log> Logs` property in the form the first test checks for `Users`. The `Audit` folder and `Log` class are inferred from `sales` becoming `Sales/` and `measures` becoming `Measure`. I chose `logs` so singularizing needs only the plain trailing-s rule that `measures` already proves, not an `ies` rule I cannot point to.

The new schema test also checks that the contexts stay separate. `Dbo/_DB.g.cs` must not contain `Table<Log>`, `Audit/_DB.g.cs` must not contain `Table<Measure>`, and no `Dbo/Log.g.cs` may exist. I match on `Table<Log>`, not the bare word `Log`, so an unrelated member that happens to contain those letters cannot cause a false failure.

The header comment lists what the checks cover, so it gains column type mapping, the root namespace setting and extra schemas. Its closing sentence, that each run must return 0, stays as it is, because every new run is still wrapped in `Assert.Equal(0, ...)`.

@@ -1,7 +1,9 @@
 /*
  * Runs the LinqToSql data-access generator over a workspace's schema and data files and checks the
  * C# it writes. The checks cover the base context, per-schema contexts, one model per table, enums
- * for enum tables, and later runs with changed settings or inputs. Each run must return 0.
+ * for enum tables, the property type each column type maps to, the root namespace setting, schemas
+ * beyond the shared ones, and later runs with changed settings or inputs. Every file a run writes
+ * must parse as C#, and each run must return 0.
  */
 using System.IO;
 using Xunit;
@@ -12,13 +14,26 @@
     {
         /// <summary>
         /// Shared settings: LinqToSql output under ROOT with a base context and App.Data as the
-        /// root namespace. Tests vary them by inserting attributes before generateBaseContext.
+        /// root namespace. Tests vary them by inserting attributes before generateBaseContext, or
+        /// by swapping the App.Data value for another root namespace.
         /// </summary>
         private const string Output = @"<schema><dataAccess>
             <add generator=""LinqToSql"" projectRoot=""ROOT"" generateBaseContext=""true"">
               <settings><add name=""rootNamespace"" value=""App.Data"" /></settings>
             </add></dataAccess></schema>";
 
+        /// <summary>
+        /// Asserts that the last run wrote at least one .g.cs file, in any folder, and that every
+        /// one of them parses as C#.
+        /// </summary>
+        private static void AssertEveryGeneratedFileParses(Workspace workspace)
+        {
+            var files = Directory.GetFiles(workspace.Root, "*.g.cs", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+                Workspace.AssertCSharpParses(File.ReadAllText(file));
+        }
+
         [Fact]
         public void WritesTheContextAndOneModelPerTable()
         {
@@ -26,8 +41,7 @@
             {
                 Assert.Equal(0, workspace.Run(Output));
                 // Every generated .g.cs file, in any folder, must parse as C#.
-                foreach (var file in Directory.GetFiles(workspace.Root, "*.g.cs", SearchOption.AllDirectories))
-                    Workspace.AssertCSharpParses(File.ReadAllText(file));
+                AssertEveryGeneratedFileParses(workspace);
 
                 Assert.Contains("public partial class DB : DataContext", workspace.Read("_DB.g.cs"));
                 var context = workspace.Read("Dbo/_DB.g.cs");
@@ -79,6 +93,8 @@
                 var order = workspace.Read("Sales/Order.g.cs");
                 Workspace.AssertCSharpParses(order);
                 Assert.DoesNotContain("Note", order);
+                // The other files, rewritten with the same or shorter text, must parse as well.
+                AssertEveryGeneratedFileParses(workspace);
             }
         }
 
@@ -95,11 +111,14 @@
                 Assert.Contains("public partial class OrderLine", lines);
                 Assert.Contains("public Table<OrderLine> OrderLines", lines);
                 Assert.False(File.Exists(workspace.PathOf("Sales/_DB.g.cs")));
+                AssertEveryGeneratedFileParses(workspace);
 
                 Assert.Equal(0, workspace.Run(Output.Replace("generateBaseContext", "separateFiles=\"false\" generateBaseContext")));
                 var single = workspace.Read("_DB.g.cs");
                 Assert.Contains("public partial class DB : DataContext", single);
                 Assert.Contains("public partial class OrderLine", single);
+                // Files left from the first run sit beside the single file; each must still parse.
+                AssertEveryGeneratedFileParses(workspace);
             }
         }
 
@@ -118,6 +137,36 @@
                 // float maps to Double, and 'measures' is depluralized and Pascal-cased to
                 // Measure.
                 Assert.Contains("public Double Ratio { get; set; }", workspace.Read("Dbo/Measure.g.cs"));
+                AssertEveryGeneratedFileParses(workspace);
+            }
+        }
+
+        [Theory]
+        [InlineData("int", "Int32")]
+        [InlineData("int|?", "Int32?")]
+        [InlineData("bigint", "Int64")]
+        [InlineData("bit", "Boolean")]
+        [InlineData("float|?", "Double?")]
+        [InlineData("datetime", "DateTime")]
+        [InlineData("datetime|?", "DateTime?")]
+        [InlineData("uniqueidentifier", "Guid")]
+        [InlineData("nvarchar,50", "String")]
+        [InlineData("nvarchar,max|?", "String")]
+        public void GivesEachColumnTypeTheMatchingProperty(string column, string property)
+        {
+            using (var workspace = new Workspace())
+            {
+                // The same minimal schema as above, with the column under test in place of ratio.
+                // A trailing ? makes the column nullable: a value type then gets a nullable
+                // property, while String stays as it is.
+                workspace.Write("schema.txt", "dbo\n\tmeasures\n\t\tid|int|*+\n\t\tvalue|" + column + "\n");
+                workspace.Write("base.txt", "");
+                workspace.Write("sample.txt", "");
+
+                Assert.Equal(0, workspace.Run(Output));
+                var measure = workspace.Read("Dbo/Measure.g.cs");
+                Workspace.AssertCSharpParses(measure);
+                Assert.Contains("public " + property + " Value { get; set; }", measure);
             }
         }
 
@@ -143,6 +192,54 @@
                 // Because the class is kept, the context still exposes Table<Color>, unlike the
                 // pure enum table.
                 Assert.Contains("Table<Color>", workspace.Read("Dbo/_DB.g.cs"));
+                AssertEveryGeneratedFileParses(workspace);
+            }
+        }
+
+        [Fact]
+        public void PutsEveryFileUnderTheConfiguredRootNamespace()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Only the rootNamespace value differs from the shared settings.
+                Assert.Equal(0, workspace.Run(Output.Replace("App.Data", "Shop.Model")));
+                AssertEveryGeneratedFileParses(workspace);
+
+                var order = workspace.Read("Sales/Order.g.cs");
+                Assert.Contains("namespace Shop.Model.Sales", order);
+                Assert.Contains("namespace Shop.Model.Dbo", workspace.Read("Dbo/User.g.cs"));
+                // The reference to another schema's enum stays relative to the root namespace.
+                Assert.Contains("public Dbo.OrderStatus Status { get; set; }", order);
+                foreach (var file in Directory.GetFiles(workspace.Root, "*.g.cs", SearchOption.AllDirectories))
+                    Assert.DoesNotContain("App.Data", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void GivesEachSchemaItsOwnFolderNamespaceAndContext()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Two schemas, each with one table. Both data files are emptied so that no data
+                // names a table this schema lacks.
+                workspace.Write("schema.txt", "dbo\n\tmeasures\n\t\tid|int|*+\n\t\tratio|float\naudit\n\tlogs\n\t\tid|int|*+\n\t\tmessage|nvarchar,200\n");
+                workspace.Write("base.txt", "");
+                workspace.Write("sample.txt", "");
+
+                Assert.Equal(0, workspace.Run(Output));
+                AssertEveryGeneratedFileParses(workspace);
+
+                var log = workspace.Read("Audit/Log.g.cs");
+                Assert.Contains("namespace App.Data.Audit", log);
+                Assert.Contains("public partial class Log", log);
+                Assert.Contains("public String Message { get; set; }", log);
+                // Each schema's context lists only its own tables, and each model lands only in
+                // its own schema's folder.
+                var audit = workspace.Read("Audit/_DB.g.cs");
+                Assert.Contains("public Table<Log> Logs { get { return this.GetTable<Log>(); } }", audit);
+                Assert.DoesNotContain("Table<Measure>", audit);
+                Assert.DoesNotContain("Table<Log>", workspace.Read("Dbo/_DB.g.cs"));
+                Assert.False(File.Exists(workspace.PathOf("Dbo/Log.g.cs")));
             }
         }
     }
